The picture options menu shows each picture with its own check, but nowhere does it say how many pictures are switched on. With a large collection, the player has to move through the whole grid and count by eye. Show the number of enabled pictures out of the total, for example "12 / 40", on its own line above the grid, at the right. It should follow every toggle at once and fade with the rest of the menu. When the profile has no options object, show no count. The grid may give up one text line of height for this.

The menu draws a row of button hints and then the grid, and nothing in that output sums up the checks. Each cell tells the player about one picture only. The need is a summary, and everything required for it is already in the grid: its cells are Checkable widgets, as the doc comment on the resync method says, and each one knows whether it is checked.

The first question is where the text goes. Today the grid rectangle is a copy of m_rect with one font line taken off its height, so it starts at the very top of m_rect and the only strip it leaves free is at the bottom. Text placed at the top of m_rect would end up under the first row of cells, because the grid is drawn last. Text placed above m_rect would lie off the area this menu lays out for itself and might collide with something else on screen. So I move the grid down by one font line and take two lines off its height, which gives the count a strip of its own.

With the 1280×720 viewport from the layout comment, m_rect is 1024×490 at (128,158). Suppose a font line is 30 px high. Under the present lines the grid rectangle starts at y 158 and is 460 high, ending at 618. Under the new ones it starts at 188 and is 430 high, and still ends at 618. The bottom edge stays where it is, so the free strip below the grid is the same as before. The layout comment says the grid is one font line shorter, which would become false, so it has to be corrected too.

The second question is how the number stays right. I could keep a counter in a field and adjust it on every toggle and on every resync from the options. That makes two places that must agree, and it depends on whether storing a flag also raises the options' change event, which I would have to check. Counting the checks while drawing avoids all of that: the number comes from the same state the cells display, so the two cannot disagree. The price is one pass over the cells and a short string per frame, which is small next to drawing the pictures themselves.

For values, take a grid of 40 cells with 12 checked. At present nothing is written about that anywhere; with the new lines the strip reads "12 / 40". Unchecking one cell gives "11 / 40" on the next draw. The text is measured and placed so that it ends 16 px inside the right edge of m_rect, at x 1136 in the layout example, and a longer number grows to the left. With every picture off it reads "0 / 40", which is useful in itself.

When there is no options object the checks have never been filled from a profile, and a count of them would look like a real setting. In that case I draw nothing. The strip above the grid stays empty then, which is harmless, and it keeps the layout the same in both cases.

I use digits and a slash rather than a sentence, because a sentence would need a new translated string, while the number reads the same in every language. The font must contain those characters; it probably does, but that is worth confirming, since drawing a character a SpriteFont lacks can throw. The colour takes its alpha from ViewAlpha, so the count fades with the view.

The menu is opened from the options menu with just the game services, and the constructor keeps that signature. A flow test waits for this menu by name and for its focus, and neither is touched. A new test should pin down the count after opening, after one toggle, with all pictures off, and its absence without an options object. It is also worth looking at the lowest supported resolution to see that the rows still fit comfortably in the shorter grid.

@@ -42,7 +42,8 @@
 			m_fontHeight = (int) f.MeasureString("ABCDERGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz").Y;
 			
 			// Layout example for a 1280×720 viewport: xBorder 128, yBorder 72, h 158, so m_rect is
-			// 1024×490 at (128,158), and the grid rect is one font line shorter.
+			// 1024×490 at (128,158). The grid rect starts one font line lower and is two font
+			// lines shorter.
 			int xBorder				= (int) (viewport.Width * 0.1f);
 			int yBorder				= (int) (viewport.Height * 0.1f);
 			int w				   	= xBorder;
@@ -50,7 +51,11 @@
 			int gridWidth			= viewport.Width - 2 * w;
 			int gridHeight			= viewport.Height - h - yBorder;
 			m_rect 					= new Rectangle(w, h, gridWidth, gridHeight);
-			Rectangle gridRect		= m_rect; gridRect.Height -= m_fontHeight;
+			// One font line stays free above the grid for the count of enabled pictures, and one
+			// below it.
+			Rectangle gridRect		= m_rect;
+			gridRect.Y				+= m_fontHeight;
+			gridRect.Height			-= 2 * m_fontHeight;
 			
 			Grid menuGrid	= base.Grid;
 			menuGrid.SelectionEffect 		= SelectionEffect.Frame;
@@ -154,8 +159,39 @@
 			TextHelper.Draw2BtnStrings(spriteBatch, font, rect, rect.Height - 8,
 				back, Strings.Options_Toggle, done, Strings.Back, Color.White, 0, 0);							
 
+			DrawEnabledCount(spriteBatch, font);
+
 			// The grid is drawn last so it lies over the band.
 			base.Draw();
+		}
+
+		/// <summary>
+		/// Draws how many pictures are switched on, out of all of them, in the strip above the
+		/// grid. The checks are counted on every call, so the text always matches the cells.
+		/// </summary>
+		private void DrawEnabledCount(SpriteBatch spriteBatch, SpriteFont font) {
+			// Without an options object the checks were never filled from a profile, so there is
+			// no count to show.
+			if(m_options == null) {
+				return;
+			}
+
+			Grid grid		= base.Grid;
+			int nofEnabled	= 0;
+			for(int i = 0; i < grid.Count; ++i) {
+				if(((Checkable) grid.At(i).Content).Checked) {
+					++nofEnabled;
+				}
+			}
+
+			// Right-aligned, with the same 16 px inset as the button hints.
+			string text		= nofEnabled + " / " + grid.Count;
+			int textWidth	= (int) font.MeasureString(text).X;
+			Vector2 pos		= new Vector2(m_rect.Right - 16 - textWidth, m_rect.Y);
+
+			spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+			spriteBatch.DrawString(font, text, pos, new Color(1f, 1f, 1f, ViewAlpha));
+			spriteBatch.End();
 		}
 
 		/// <summary>
